DataDatatoV727 always converts both the address data and the authentication data of a device whenever the source has them. A caller that only needs one of the two, for example to carry over the address book and leave users alone, has to convert everything and then clear the unwanted part from the result. Let the caller choose which of these two sections are converted. A section that is not chosen should come out just as if the source did not have it. Existing calls with three arguments must keep converting everything, as they do today.

DataDatatoV727 takes the V521 device data, the application option and IsMonochrome, and nothing in that signature says which parts of the data are wanted. The only conditions that decide whether a section is converted are the two null checks, on _DeviceData.Address and on _DeviceData.Authentication. What gets converted is therefore decided purely by what the source contains, never by what the caller needs.

A caller can work around this by setting Address or Authentication to null on the source first, but that modifies an object it may still need. It can also clear the section on the result, but then the conversion has already run, and any failure on unwanted data has already reached the caller. The method already has a path for a section that is absent, so the most natural feature is to let the caller send a section down that same path.

I want the choice expressed as a flags enum with Address, Authentication, None and All, passed as a fourth argument. Two extra bool parameters would be the obvious alternative, but they would sit next to IsMonochrome, and a call ending in three bare true or false values is easy to get wrong. Splitting the method into one public method per section would also work, but each would return a partly filled CDeviceData and the caller would have to merge them. A finer choice, down to single collections, is possible too. I stop at the two sections because they are the units that the null checks already work on.

The three-argument signature has to stay, so it becomes a one-line call to the new overload with EConvertSection.All. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature and assemblies built against the old one would fail until they are rebuilt. With a separate overload, existing source and existing binaries both keep working.

Take a source where both Address and Authentication are set. Under the present lines both null checks pass and both blocks run, whatever the caller wants. With the new lines, All has the value 3, so 3 & 1 gives 1 and 3 & 2 gives 2, both differ from None, and the same two blocks run. If the caller passes EConvertSection.Address, the value is 1. The address test still succeeds, but 1 & 2 gives 0, so the authentication block is skipped.

The Address container needs some care. It is created before the null check, so the result has an Address object even when the source has none. I keep that creation unconditional, so a caller that passes only Authentication still gets an Address container whose three collections are unset. That matches the rule for an absent section, and code that reads the result's Address does not need a new null check. Authentication has no such container: when its block is skipped, the property keeps whatever a new CDeviceData gives it, probably null.

In both conditions I leave the null check first and put the flag test after it. A null _DeviceData then still throws at the first access to its Address property, for every choice of sections including None. With the flag test first, None would quietly return an empty result for a null argument, and I see no reason to treat that mistake differently depending on the selection. The comment above the Address container and the header text, which speaks of both methods, also need to cover the new choice.

Tests should use a source with both sections filled. The three-argument call and the call with All should give equivalent results. Address alone should leave Authentication as it is on a new CDeviceData, and Authentication alone should give an Address object with no collections. None should do both. One more case should pass Address for a source whose Address is null, to confirm that asking for a missing section is harmless.

@@ -3,8 +3,9 @@
  * device's identity fields. DataDatatoV727 builds a new V727 device-data object and fills its
  * address and authentication sections by passing each source collection to the matching V521toV727
  * converter class. Sections and collections that the source lacks are skipped rather than created,
- * except the Address container, which is always created. Both methods are static and keep no state
- * between calls.
+ * except the Address container, which is always created. An overload of DataDatatoV727 lets the
+ * caller choose the sections to convert; a section left out is handled like one the source lacks.
+ * All methods are static and keep no state between calls.
  */
 using System;
 using System.Text;
@@ -19,6 +20,18 @@
 {
     public class CConvertDevice
     {
+
+        /// <summary>
+        /// 変換対象セクション
+        /// </summary>
+        [Flags]
+        public enum EConvertSection
+        {
+            None = 0,
+            Address = 1,
+            Authentication = 2,
+            All = Address | Authentication
+        }
 
         /// <summary>
         /// 機器情報データ変換
@@ -52,13 +65,27 @@
         /// <remarks>[Update 2012/10/03] </remarks>
         public static KMDEV.Device.CDeviceData DataDatatoV727(KMV521.Device.CDeviceData _DeviceData, CD2.AppOption.CAppOption _AppOption, bool IsMonochrome)
         {
+            return DataDatatoV727(_DeviceData, _AppOption, IsMonochrome, EConvertSection.All);
+        }
+
+        /// <summary>
+        /// 実データ変換(変換対象セクション指定)
+        /// </summary>
+        /// <param name="_DeviceData">変換前データ</param>
+        /// <param name="_AppOption">データ作成時に設定されていたアプリオプション</param>
+        /// <param name="IsMonochrome">モノクロフラグ</param>
+        /// <param name="_Section">変換対象セクション</param>
+        /// <returns>変換後データ</returns>
+        public static KMDEV.Device.CDeviceData DataDatatoV727(KMV521.Device.CDeviceData _DeviceData, CD2.AppOption.CAppOption _AppOption, bool IsMonochrome, EConvertSection _Section)
+        {
             KMDEV.Device.CDeviceData _DeviceDataV727 = new KMDEV.Device.CDeviceData();
 
-            // The address container is created before the null check, so the result always has an
-            // Address object even when the source has none; its three collections stay unset in
-            // that case.
+            // The address container is created before the checks, so the result always has an
+            // Address object even when the source has none or the caller did not choose the
+            // section; its three collections stay unset in those cases.
             _DeviceDataV727.Address = new KMDEV.Device.CAddress();
-            if (_DeviceData.Address != null)
+            if (_DeviceData.Address != null
+                && (_Section & EConvertSection.Address) != EConvertSection.None)
             {
                 // 短縮
                 {
@@ -77,7 +104,9 @@
                 }
             }
             // 認証
-            if (_DeviceData.Authentication != null)
+            // A section the caller did not choose is skipped just like one the source lacks.
+            if (_DeviceData.Authentication != null
+                && (_Section & EConvertSection.Authentication) != EConvertSection.None)
             {
                 KMDEVF.UserAuth.CAuthSetting _DestData = null;
 
